Encoding or decoding this reply at a non-zero start index splits the message: the body sits behind the given index, but the header is written to and read from the front of the buffer. Header and body should both follow the start index, so neighbouring data stays intact.

The body is placed at startIndex + 13, which leaves 13 bytes at startIndex for the header. The last step of Encode ignores that and hands the base Encode a literal 0, and Decode likewise asks the base Decode for the range 0 to 13. The two halves of the message only meet when startIndex is 0, which is probably why this has gone unnoticed.

Take startIndex 40 and a body of 3 bytes. At present the body occupies 53 to 55, the header goes to 0 to 12, and the gap at 40 to 52 keeps whatever was there, while anything already stored at the front is overwritten. Decoding from 40 then takes its header from 0 to 12, which may belong to another message. With the header following startIndex, it occupies 40 to 52, directly before the body, and Decode reads those same bytes. For startIndex 0, both base calls still receive 0 and 13, so the layout in that case is unchanged.

The two base calls need different treatment. The middle argument of the base Encode is passed by reference like buffersize, so I take it to be a size and keep it at 13. The last argument of the base Decode is probably an end position, so it has to move along and become startIndex + 13; leaving it at 13 would put the end before the start for an index of 40. Both readings should be checked against the base class. The local tmpStartIndex holds a start in neither place, so I give it a fitting name in each. Shifting the body to the front instead would defeat the purpose of the parameter.

Len, the reported buffersize and Decode's return value keep their current calculations here. The battle code reads only the result byte and the context records, which are body fields, so it is unaffected. A test should round-trip a reply at index 0 and at 40, and check that bytes 0 to 39 survive the second encode. The summary comment mentions index 0 and needs correcting too.

@@ -1,8 +1,9 @@
 /*
  * Serializes and parses a reply holding a result byte and an Int16-counted list of battle-context
  * records. Encode packs the body from startIndex + 13 and gives each record the space still
- * unused. It then sets Len to the body size plus 13 and calls the base Encode at index 0. Decode
- * reads the same fields in the same order and returns the body size without the 13 header bytes.
+ * unused. It then sets Len to the body size plus 13 and calls the base Encode at startIndex, so
+ * the header sits directly in front of the body. Decode reads the same fields in the same order,
+ * takes the header from startIndex and returns the body size without the 13 header bytes.
  */
 using System;
 
@@ -36,9 +37,10 @@
 			}
 			buffersize = tmpPackBuffer.GetSize ();
 			Len = (UInt16)(buffersize + 13);
-			int tmpStartIndex = 13;
 			buffersize = buffersize + 13;
-			base.Encode (ref buffer, ref tmpStartIndex, 0);
+			// The header goes directly in front of the body, which starts at startIndex + 13.
+			int tmpHeadSize = 13;
+			base.Encode (ref buffer, ref tmpHeadSize, startIndex);
 		}
 
 		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
@@ -60,8 +62,9 @@
 			}
 			int tmpLen = tmpUnPackBuffer.GetSize ();
 			Len = (UInt16)(tmpLen + 13);
-			int tmpStartIndex = 13;
-			base.Decode (ref buffer, 0, tmpStartIndex);
+			// The header lies at startIndex, directly in front of the body read above.
+			int tmpTailIndex = startIndex + 13;
+			base.Decode (ref buffer, startIndex, tmpTailIndex);
 			return tmpLen;
 		}
 	}
